The early UserCenter upgrades, Upgrade20141212, Upgrade20141216 and Upgrade20150206, can leave a half-changed schema behind. When a later statement fails, columns that were already added stay while DBVersion still names the previous step, so every retry fails on a duplicate column and the client is stuck. Each of these upgrades should either apply completely, version included, or leave the database as it was, as Upgrade20150308 already does. All four should follow the same rules from one place rather than four copies. Method names, statements, their order, recorded versions and true/false results must stay the same.

The four upgrade methods look alike, but they do not give the same guarantee. Upgrade20150308 calls BeginTransaction before its first statement, commits after the version is written, and rolls back in the catch block. Upgrade20141212, Upgrade20141216 and Upgrade20150206 issue each ExecuteNonQuery on its own and then call baseParameterManager.Update, with no transaction around any of it.

That matters because none of these statements can be repeated. SQLite rejects an ALTER TABLE that adds a column the table already has, and the CREATE TABLE for BASECUSTOMER has no IF NOT EXISTS clause. If such a step stops partway, the stored DBVersion still names the step before it, which tells any later run to try the same statements again. The first of them then fails at once, because its column survived the previous attempt.

Upgrade20150206 is the clearest case. Suppose the stored version is 5.2014.12.16 and a BASECUSTOMER table already exists locally. Under the present lines, ManageId is added, ManageName is added, the CREATE throws, the exception is logged and the method returns false. If somebody then removes the conflicting table and runs the step again, it now fails on ManageId instead. The original obstacle is gone, yet the method can never return true on that database without a manual repair.

With the whole step in one transaction, the same first run still returns false, but both columns are rolled back along with everything else. Once the conflicting table is out of the way, the second run adds ManageId and ManageName, creates the table, records 5.2015.02.06 and returns true. The failure costs one attempt and not the database.

Upgrade20141212 has the same weakness in a smaller form. If BaseOrganize already has FinancialCenterId but lacks CostCenterId, the present code adds CostCenterId, fails on the second statement and leaves the new column in place. The new code also returns false for that input, since the second statement is still invalid, but CostCenterId is gone again afterwards. The table is exactly as it was before the call, so whoever investigates sees the real starting state.

Even Upgrade20141216, with its single ALTER, is exposed. The column and the version record are two separate writes, so a failure in Update after PrintMark has been added leaves the schema ahead of the version. The next attempt then fails on PrintMark. For that reason the transaction has to cover the version update as well as the DDL, and a transaction around the ALTER statements alone would not be enough.

I could copy the three transaction calls into each of the older methods. That would fix the behaviour, but it would leave four copies of the connection setup, the version update, the catch and the finally, and it was this copying that let three of the methods drift away from the fourth. The only real differences between the methods are the version string and the list of statements. So I want one private method, ExecuteUserCenterUpgrade, that takes those two things and owns the rest. Each public method then becomes a single call.

A params string array fits the statements well. The existing literals, including the long verbatim CREATE TABLE texts, can be passed as arguments in their current order without touching the column definitions inside them. I prefer this to a delegate that receives the helper, because a delegate would let a step open its own transaction or close the connection, and none of the four steps needs that freedom.

Inside the shared method I follow the sequence that Upgrade20150308 already uses: begin, run the statements, update DBVersion through a BaseParameterManager built on the same helper, commit, close and return true. Using the same helper is essential, because it puts the version write inside the open transaction. Upgrade20150308 already runs ALTER, DROP, CREATE and Update this way, so the approach asks nothing new of the database layer.

The catch block needs one small adjustment. Upgrade20150308 checks dbHelper.InTransaction before it rolls back, which is right when BeginTransaction itself has failed, but it reads that property without a null check. The older methods return false if the factory hands back null, because the resulting NullReferenceException is caught and logged, and their finally block tests for null. I check for null before reading InTransaction, so this case still ends in false for those three methods. Upgrade20150308 gets the same treatment, where it would now throw out of its catch block. The rollback stays ahead of the log call, as it is there today.

For callers, the four names, their empty parameter lists and the bool result do not change, and neither do the version strings. The later upgrade steps of the same class live in separate files and probably carry their own connection and error handling. I leave them alone, but they could move to the shared method later because they belong to the same partial class. I still have to check that no other part of the class already declares a method with the name I chose.

This change does not repair databases that an earlier failure has already left half upgraded. A BaseOrganize table that holds ManageId while DBVersion is still 5.2014.12.16 will go on failing at that column. Skipping columns that exist would need a schema query and a decision about columns whose type differs. It would also turn a false result into a true one, which goes beyond making each step atomic. What the change does ensure is that these steps create no further databases in that state.

Several comments have to change with the code. The file header says that each upgrade method opens the database itself, Upgrade20141212 states that its statements do not run in a transaction, and Upgrade20150206 says that the CREATE fails after the columns were added. All three would be misleading afterwards. The notes about the UNIQUE constraint, the DROP without IF EXISTS and the differing column types still hold, so they stay beside the statements they describe.

A test should work on a temporary UserCenter database. The main case creates BASECUSTOMER in advance, calls Upgrade20150206, and expects false, no ManageId or ManageName column and an unchanged DBVersion. It then drops the table, calls again, and expects true, both columns and 5.2015.02.06. A second case should make FinancialCenterId exist beforehand and check that CostCenterId is absent after the failed call. A third should run all four steps in order on a clean database and confirm that each returns true and that the final version is 5.2015.03.08.

@@ -4,9 +4,9 @@
  * overload picks a connection string from a database name and returns 0 when that file is absent.
  * The second overload asks the server for batches of rows by form POST, reads the JSON reply into
  * a DataTable, deletes the matching local rows by primary key and moves a ModifiedOn cursor
- * forward until a short batch arrives. The Upgrade methods each open the UserCenter database, run
- * their DDL in a fixed order and record a new DBVersion value only after every statement has
- * succeeded.
+ * forward until a short batch arrives. The Upgrade methods each hand a version and their DDL to
+ * one shared method, which opens the UserCenter database, runs the statements in order and
+ * records the new DBVersion value, all in a single transaction.
  */
 using System;
 using System.Collections.Specialized;
@@ -229,15 +229,18 @@
             return result;
         }
 
-        #region public static bool Upgrade20141212()
-        /// <summary>
-        /// 系统数据库升级20141212
-        /// </summary>
-        public static bool Upgrade20141212()
-        {
-            // This upgrade and the three below follow one pattern: build the UserCenter
-            // connection, run the DDL, record the version, and return true. Any exception is
-            // logged and the method returns false.
+        #region private static bool ExecuteUserCenterUpgrade(string version, params string[] statements)
+        /// <summary>
+        /// 在同一个事务中执行系统数据库升级语句，并记录升级后的版本号
+        /// </summary>
+        /// <param name="version">升级成功后记录的版本号</param>
+        /// <param name="statements">按顺序执行的升级语句</param>
+        /// <returns>升级是否成功</returns>
+        private static bool ExecuteUserCenterUpgrade(string version, params string[] statements)
+        {
+            // Every upgrade below goes through this method: build the UserCenter connection, run
+            // the DDL, record the version, and return true. Any exception is rolled back and
+            // logged, and the method returns false.
             string dbConnection = string.Empty;
             IDbHelper dbHelper = null;
 
@@ -249,21 +252,23 @@
 
             // 当数据库的类型发生变化时，这仅需要修改这里的连接字符串即可切换系统数据库
             dbHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, dbConnection);
-            // Each statement runs on its own and not in a transaction. If a later statement fails,
-            // the earlier columns remain even though false is returned.
+            // One transaction covers the DDL and the version record. A failed upgrade therefore
+            // leaves both the schema and the stored version as they were, and can be run again.
             try
             {
-                // 数据库升级
-                dbHelper.ExecuteNonQuery(" ALTER TABLE BaseOrganize ADD 'CostCenterId' NUMBER(10); ");
-                // Adding a column that already exists raises an error in SQLite. This step should
-                // therefore run once, before its version is recorded.
-                dbHelper.ExecuteNonQuery(" ALTER TABLE BaseOrganize ADD 'FinancialCenterId' NUMBER(10); ");
+                dbHelper.BeginTransaction();
+                // 数据库升级，按顺序逐条执行
+                foreach (string statement in statements)
+                {
+                    dbHelper.ExecuteNonQuery(statement);
+                }
                 // The parameter manager works over the same helper, so the version is written to
-                // the database that was just altered.
+                // the database that was just altered, inside the same transaction.
                 BaseParameterManager baseParameterManager = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
                 // The version is written only after all DDL has succeeded. After a failure, the
                 // stored version still names the previous step.
-                baseParameterManager.Update("User", "DBVersion", "Synchronous", "5.2014.12.12");
+                baseParameterManager.Update("User", "DBVersion", "Synchronous", version);
+                dbHelper.CommitTransaction();
                 // Close is called on the success path. Dispose in the finally block also runs when
                 // an exception skips this line.
                 dbHelper.Close();
@@ -271,6 +276,11 @@
             }
             catch (Exception ex)
             {
+                // No transaction is open when the connection or BeginTransaction itself failed.
+                if (dbHelper != null && dbHelper.InTransaction)
+                {
+                    dbHelper.RollbackTransaction();
+                }
                 FileUtil.WriteException(BaseSystemInfo.UserInfo, ex);
                 // The caller gets only a boolean. The reason for the failure is available only in
                 // the exception log.
@@ -288,50 +298,32 @@
         }
         #endregion
 
+        #region public static bool Upgrade20141212()
+        /// <summary>
+        /// 系统数据库升级20141212
+        /// </summary>
+        public static bool Upgrade20141212()
+        {
+            // Adding a column that already exists raises an error in SQLite. This step should
+            // therefore run once, before its version is recorded.
+            return ExecuteUserCenterUpgrade(
+                "5.2014.12.12",
+                " ALTER TABLE BaseOrganize ADD 'CostCenterId' NUMBER(10); ",
+                " ALTER TABLE BaseOrganize ADD 'FinancialCenterId' NUMBER(10); ");
+        }
+        #endregion
+
         #region public static bool Upgrade20141216()
         /// <summary>
         /// 系统数据库升级20141216
         /// </summary>
         public static bool Upgrade20141216()
         {
-            // Same pattern as the previous upgrade, applied to the area table.
-            string dbConnection = string.Empty;
-            IDbHelper dbHelper = null;
-
-            // SQLite数据库连接字符串
-            dbConnection = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
-
-            // 在启动目录(即bin)下面建立一个文件夹DataBase，并把数据库ZTO.UserCenter.db拷贝到这个目录下面
-            dbConnection = dbConnection.Replace("{StartupPath}", Application.StartupPath);
-
-            // 当数据库的类型发生变化时，这仅需要修改这里的连接字符串即可切换系统数据库
-            dbHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, dbConnection);
-            // This single column is the only schema change. The version is recorded after it
-            // succeeds.
-            try
-            {
-                // 数据库升级
-                dbHelper.ExecuteNonQuery(" ALTER TABLE BaseArea ADD 'PrintMark' nvarchar(50); ");
-                BaseParameterManager baseParameterManager = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
-                // This value replaces the one written by the previous upgrade in the same
-                // parameter entry.
-                baseParameterManager.Update("User", "DBVersion", "Synchronous", "5.2014.12.16");
-                dbHelper.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                FileUtil.WriteException(BaseSystemInfo.UserInfo, ex);
-                // A failure leaves the previous version in place.
-                return false;
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Dispose();
-                }
-            }
+            // This single column on the area table is the only schema change. The version replaces
+            // the one written by the previous upgrade in the same parameter entry.
+            return ExecuteUserCenterUpgrade(
+                "5.2014.12.16",
+                " ALTER TABLE BaseArea ADD 'PrintMark' nvarchar(50); ");
         }
         #endregion
 
@@ -342,29 +334,18 @@
         {
             // This step adds two organization columns and creates the customer table used by the
             // next upgrade.
-            string dbConnection = string.Empty;
-            IDbHelper dbHelper = null;
-
-            // SQLite数据库连接字符串
-            dbConnection = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
-
-            // 在启动目录(即bin)下面建立一个文件夹DataBase，并把数据库ZTO.UserCenter.db拷贝到这个目录下面
-            dbConnection = dbConnection.Replace("{StartupPath}", Application.StartupPath);
-
-            // 当数据库的类型发生变化时，这仅需要修改这里的连接字符串即可切换系统数据库
-            dbHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, dbConnection);
             // Both ALTERs and the CREATE run in this order. If the table already exists, the
-            // CREATE fails after the columns were added, and false is returned.
-            try
-            {
+            // CREATE fails, the added columns are rolled back, and false is returned.
+            return ExecuteUserCenterUpgrade(
+                "5.2015.02.06",
                 // 数据库升级，只增加缺失字段
-                dbHelper.ExecuteNonQuery(" ALTER TABLE BaseOrganize ADD 'ManageId' NUMBER(10); ");
-                dbHelper.ExecuteNonQuery(" ALTER TABLE BaseOrganize ADD 'ManageName' nvarchar(50); ");
+                " ALTER TABLE BaseOrganize ADD 'ManageId' NUMBER(10); ",
+                " ALTER TABLE BaseOrganize ADD 'ManageName' nvarchar(50); ",
                 // The CREATE has no IF NOT EXISTS clause, and the UNIQUE constraint on
                 // CUSTOMER_CODE and SITE_ID limits each site to one customer per code. The
                 // Oracle-style type names are accepted because SQLite maps declared types to
                 // affinities.
-                dbHelper.ExecuteNonQuery(@"CREATE TABLE [BASECUSTOMER] (
+                @"CREATE TABLE [BASECUSTOMER] (
                                         [CUSTOMER_CODE] VARCHAR2(20) NOT NULL, 
                                         [CUSTOMER_NAME] VARCHAR2(30) NOT NULL, 
                                         [CUSTOMER_FULL_NAME] VARCHAR2(100), 
@@ -409,26 +390,6 @@
                                         [MODIFIEDUSERID] NUMBER(10), 
                                         [MODIFIEDON] DATE, 
                                         UNIQUE([CUSTOMER_CODE], [SITE_ID]));  ");
-                BaseParameterManager baseParameterManager = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
-                // This version is recorded only after the customer table exists.
-                baseParameterManager.Update("User", "DBVersion", "Synchronous", "5.2015.02.06");
-                dbHelper.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                FileUtil.WriteException(BaseSystemInfo.UserInfo, ex);
-                // The exception is logged and false is returned, so the stored version still names
-                // the previous step.
-                return false;
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -438,33 +399,19 @@
         {
             // This step adds columns to the area and user tables and rebuilds the customer table.
             // It also creates two item tables.
-            string dbConnection = string.Empty;
-            IDbHelper dbHelper = null;
-
-            // SQLite数据库连接字符串
-            dbConnection = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
-
-            // 在启动目录(即bin)下面建立一个文件夹DataBase，并把数据库ZTO.UserCenter.db拷贝到这个目录下面
-            dbConnection = dbConnection.Replace("{StartupPath}", Application.StartupPath);
-
-            // 当数据库的类型发生变化时，这仅需要修改这里的连接字符串即可切换系统数据库
-            dbHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, dbConnection);
-            // The statements run in order in one transaction. A failure partway rolls back the
-            // earlier changes.
-            try
-            {
-                dbHelper.BeginTransaction();
+            return ExecuteUserCenterUpgrade(
+                "5.2015.03.08",
                 // 数据库升级，只增加缺失字段
-                dbHelper.ExecuteNonQuery(" ALTER TABLE BaseArea ADD 'DelayDay' NUMBER(10); "); // 营业时效
-                dbHelper.ExecuteNonQuery(" ALTER TABLE BaseUser ADD 'DEPARTMENTCODE' VARCHAR2(50); "); // 员工编号
+                " ALTER TABLE BaseArea ADD 'DelayDay' NUMBER(10); ", // 营业时效
+                " ALTER TABLE BaseUser ADD 'DEPARTMENTCODE' VARCHAR2(50); ", // 员工编号
                 // DROP TABLE without IF EXISTS fails when BASECUSTOMER is absent. The previous
                 // upgrade must therefore have created it, or this method returns false before any
                 // table is created.
-                dbHelper.ExecuteNonQuery(" DROP TABLE BASECUSTOMER;");
+                " DROP TABLE BASECUSTOMER;",
                 // The recreated table drops the UNIQUE constraint, adds an ID column and makes
                 // MODIFIEDON required with a default. Dropping the table first discards any
                 // customer rows already stored locally.
-                dbHelper.ExecuteNonQuery(@"CREATE TABLE [BASECUSTOMER] 
+                @"CREATE TABLE [BASECUSTOMER] 
 										([CUSTOMER_CODE] VARCHAR2(20) NOT NULL , 
 										[CUSTOMER_NAME] VARCHAR2(30) NOT NULL , 
 										[CUSTOMER_FULL_NAME] VARCHAR2(100), 
@@ -509,10 +456,10 @@
 										[MODIFIEDUSERID] NUMBER(10,0), 
 										[MODIFIEDON] DATE DEFAULT (datetime('now','localtime')) NOT NULL , 
 										[ID] NUMBER(10,0)
-										); ");
+										); ",
                 // Every column in this table is declared INTEGER or CHAR, including the date
                 // columns. The types differ from the scan-type table created next.
-                dbHelper.ExecuteNonQuery(@"CREATE TABLE [ITEMSPROBLEMTYPE] (
+                @"CREATE TABLE [ITEMSPROBLEMTYPE] (
 										[ID] INTEGER, 
 										[PARENTID] CHAR(50), 
 										[ITEMCODE] CHAR(3), 
@@ -530,10 +477,10 @@
 										[CREATEBY] CHAR(3), 
 										[MODIFIEDON] CHAR(31), 
 										[MODIFIEDUSERID] INTEGER, 
-										[MODIFIEDBY] CHAR(3)); ");
+										[MODIFIEDBY] CHAR(3)); ",
                 // Unlike the table above, this one has NOT NULL flags with defaults of 1 on the
                 // permission and enabled fields, and 0 for DELETIONSTATECODE.
-                dbHelper.ExecuteNonQuery(@"CREATE TABLE [ITEMSSCANTYPE]
+                @"CREATE TABLE [ITEMSSCANTYPE]
 										(
 										[ID] NUMBER(10,0) NOT NULL ,
 										[PARENTID] NUMBER(10,0),
@@ -554,33 +501,6 @@
 										[MODIFIEDUSERID] VARCHAR2(50 ),
 										[MODIFIEDBY] VARCHAR2(50 )
 										); ");
-                BaseParameterManager baseParameterManager = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
-                // This value is written only after the drop, the rebuild and both new tables have
-                // all succeeded.
-                baseParameterManager.Update("User", "DBVersion", "Synchronous", "5.2015.03.08");
-                dbHelper.CommitTransaction();
-                dbHelper.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (dbHelper.InTransaction)
-                {
-                    dbHelper.RollbackTransaction();
-                }
-                FileUtil.WriteException(BaseSystemInfo.UserInfo, ex);
-                // The caller receives false and the previous version stays recorded; the changes
-                // above are rolled back.
-                return false;
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    // This runs on both paths and releases the connection opened for this upgrade.
-                    dbHelper.Dispose();
-                }
-            }
         }
     }
 }
